Nothing in the program can find out whether the display options page is on screen right now, or which tree page it is on. All instances of the controller share that page, yet the shared state says only that something was shown at some point, never that it was hidden again. Other code should be able to ask which tree page shows the display options, get nothing when none does, and be told when the answer changes. A late hide of a previous page must not blank out the current one, and cleanup must leave no page reported. Showing and hiding should otherwise behave as today.

The page controller sits in a static field, so whatever is on screen belongs to all instances together. When a page is shown, the controller is created if needed and Show is called with the page; when one is hidden, Hide is called with it. In both cases the page is passed on and then forgotten. The only thing this class remembers is whether the shared controller exists, and that does not answer the question.

The existence of the controller is a poor substitute because it goes only one way between cleanups. After a page A is shown the field is non-null, and after A is hidden it is still non-null, since hiding only forwards the call. Anyone using it as a sign of visibility would be right after the first show and wrong after the first hide. So a separate record is needed: the page last shown and not hidden since.

That record has to be static, like the controller. The class lets several instances share one page, so a per-instance record could say that nothing is shown while another instance has the page up. A single static reference gives every caller the same answer. I keep the reference to the tree page and not just a boolean, because the hide path needs to know which page is leaving, and a reader gets the yes or no from a null check anyway.

The page controller itself might know what it is showing, but I would have to check what it offers, and it disappears on cleanup. This class already sees every show and hide that it forwards, so recording the page here is enough and relies on nothing new. For the notification I use a plain static event carrying an IDBTreePage, raised after the record is updated, so a handler that reads the property sees the same page it was handed. An event with a sender would only have null to offer, because the state belongs to no instance.

The order of show and hide is the case that needs care. When the dashboard moves from page A to page B, I do not want to assume that A is hidden before B is shown. Suppose the calls are show A, show B, hide A. Today each is forwarded and nothing is recorded. With the new lines the record goes to A, then to B, and the hide of A leaves it at B because A is no longer the recorded page. Clearing on every hide would report null there while B is still up. In the other order, hide A and then show B, the record goes through null to B and two notifications follow, which is an honest account of what happened.

Showing the same page twice in a row still calls Show twice, as now, but the second time the record does not change and nobody is notified. The comparison is by reference, which is what equality on the interface type means and what is wanted for a particular tree page. The record is set only after Show or Hide has returned, so if either throws, the previous answer stands.

Cleanup has to take part as well. The aspect destroys its controller object and also calls the static Cleanup, and the header comment says that the instance DoDestroy does nothing, so Cleanup is the only place where the shared state ends. If it left the record alone, a page would be reported with no controller behind it, and the static field would keep that tree page alive. I reset it after the controller is destroyed and cleared, so a handler that reacts to the null finds both already consistent. With no controller there can be no recorded page, so the existing condition covers it.

Subscribers stay attached across Cleanup. Dropping them would silently cut off code that still wants to hear about a later show, but it means a short-lived subscriber must detach itself, and the member comment says so. Handlers run on whichever thread asks for the show or hide. That is probably the UI thread, though it still has to be checked before a handler touches controls.

A test should pin down the sequences: null before any show, A after showing A, B after showing B and then hiding A, null after hiding B, and null after Cleanup with a page still up. It should also count notifications, with one for showing A twice and none for hiding a page that is not the recorded one.

@@ -3,8 +3,10 @@
  * shared by every instance. DoShow creates that controller on first use and shows pages through
  * it. DoHide forwards only once the controller exists, and Create returns the page view model from
  * it. The instance DoDestroy does nothing; only the static Cleanup destroys and clears the shared
- * controller.
+ * controller. The page last shown and not hidden since is recorded next to the controller, so that
+ * other code can read it and be told when it changes.
  */
+using System;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -21,6 +23,24 @@
 
 		// Page
 		private static DB_DisplaysOptionsPageViewModelController DB_DisplaysOptionsPageViewModelController = null;
+
+		// The page last shown through the shared controller and not hidden since. It is static like
+		// the controller, so the answer is the same for every instance.
+		private static IDBTreePage DB_DisplaysOptionsShownPage = null;
+
+		/// <summary>
+		/// The tree page that shows the display options at the moment, or null when none does.
+		/// </summary>
+		public static IDBTreePage ShownDisplaysOptionsPage
+		{
+			get { return DB_DisplaysOptionsShownPage; }
+		}
+
+		/// <summary>
+		/// Raised after ShownDisplaysOptionsPage has changed, with the new page or null.
+		/// Handlers stay attached across Cleanup, so a short-lived subscriber must detach itself.
+		/// </summary>
+		public static event Action<IDBTreePage> ShownDisplaysOptionsPageChanged;
 
 		protected override void DoShowSelectorInvoker(IDBTreePage pageToShow, IDBTreePage pageToHide)
 		{
@@ -44,6 +64,7 @@
 				DB_DisplaysOptionsPageViewModelController = new DB_DisplaysOptionsPageViewModelController(InstanceName);
 			}
 			DB_DisplaysOptionsPageViewModelController.Show(pageToShow);
+			SetShownPage(pageToShow);
 		}
 
 		protected override void DoHide(IDBTreePage pageToHide)
@@ -54,6 +75,13 @@
 			if (DB_DisplaysOptionsPageViewModelController != null)
 			{
 				DB_DisplaysOptionsPageViewModelController.Hide(pageToHide);
+
+				// The next page may be shown before the previous one is hidden, so only the
+				// recorded page clears the record.
+				if (DB_DisplaysOptionsShownPage == pageToHide)
+				{
+					SetShownPage(null);
+				}
 			}
 		}
 
@@ -65,7 +93,17 @@
 			{
 				DB_DisplaysOptionsPageViewModelController.Destroy();
 				DB_DisplaysOptionsPageViewModelController = null;
+				SetShownPage(null);
 			}
+		}
+
+		private static void SetShownPage(IDBTreePage page)
+		{
+			// Showing the recorded page again is not a change.
+			if (DB_DisplaysOptionsShownPage == page) { return; }
+
+			DB_DisplaysOptionsShownPage = page;
+			ShownDisplaysOptionsPageChanged?.Invoke(page);
 		}
 
 		public override DBPageViewModel Create()
